Moving between wizard steps makes the header do more layout work than it needs. Each refresh changes the header's visibility, step counter, heading and description one after another, and each change can trigger its own layout pass. Showing or hiding the header parts also repeats work when the requested state is already in force. This runs on every step change, so step switches cost more than they should and the header can settle in stages. A header refresh should be laid out once, after all its values are in place, and unchanged visibility should cost nothing. What each step displays must stay the same.

The path that matters here is the one taken on every step change. SetupControls lets the base switch the step and then calls SetupHeaderForCurrentStep, which assigns HeaderVisible, StepNumberCurrent, Heading and Description in sequence. Four assignments look harmless, but in Windows Forms each of them reaches a control whose visibility or text takes part in layout.

A text change on a label that sizes itself makes its parent lay out again, and a visibility change on the header panel makes the wizard lay out its docked children. The labels here are probably self-sizing, so one step change can lay out the heading text area twice, once for Heading and once for Description, the counter area separately, and the header strip again if the counter's width moves. All but the last of those passes work on a half-updated header.

The visibility setters have a second, quieter cost. HeaderVisible and DescriptionVisible store the value and always pass it on to the control. A control does ignore some repeated values, but it compares against its effective visibility, which is false whenever a parent is hidden. So a label that is already set to show, inside a hidden panel, looks as if it is changing when true is assigned again.

step_RequestNoHeader runs straight into that case. It hides the header first and then sets DescriptionVisible to true, and the existing comment confirms that the description label sits inside the panel just hidden. With the default settings descriptionVisible is already true, so the second assignment asks for nothing new and still goes through the control's show handling.

My approach is to hold back layout on the wizard, the heading panel, the heading text panel and the counter panel while the values are written, then release them together. SuspendLayout and ResumeLayout are made for this. Two private helpers keep the set of controls and the order in one place, because both the step refresh and the no-header handler need them.

The release order matters. I resume the counter panel and the text panel first, then the heading panel, then the wizard. If the counter panel changes its width while laying out, the request it makes to the heading panel is still held there and joins that panel's single pass. Resuming from the outside in would lay out the strip with an old counter width and then do it again. Passing true to ResumeLayout lets each control run its pending layout, and a control with nothing pending does nothing.

For the setters I compare with the backing field and return early. The field is the right thing to compare with, since the control's own Visible would give the effective value and bring the confusion back. Both fields start as true, which matches a control's default, and each setter writes the field and the control together, so they should not drift apart. The getters return the same fields as before, so a caller reads back exactly what it assigned.

Take a wizard such as the SQL restore one, which adds seven steps, moving from index 0 to index 1 with the header visible on both. Today HeaderVisible is assigned true again, the counter text goes from "1" to "2", and heading and description are each written with layout active, so the text panel can lay out twice. With the new code HeaderVisible returns at the comparison, the three texts are written while layout is held, and the text panel and the counter panel each get at most one pass from their resume calls. The displayed values are identical.

Now take a step that raises RequestNoHeader while headingVisible and descriptionVisible are both true. At present the panel is hidden and then true is assigned to the label anyway. Afterwards only the panel changes, because the description setter returns early. If a wizard had set DescriptionVisible to false, both changes are real, and they are then laid out together when the handler finishes.

I considered holding layout across the base SetupControls call as well, since a header that appears or disappears makes the wizard lay out after the base has finished. I decide against it. The base, or a step being shown, probably may rely on real sizes during that call, and that would have to be checked first. Skipping the heading and description writes while the header is hidden is also tempting, but HeaderVisible is public, so a wizard could show the header again and find the previous step's text.

Failure needs care, because a control left suspended would stop laying out for the rest of the wizard's life. The assignments therefore sit in a try block and the release in finally, so an exception from a step's property still reaches the caller as it does now and layout is always restored. Nesting is safe too: each control counts its suspensions, so a RequestNoHeader raised in the middle of a refresh, or a derived wizard that is itself suspended, does not release layout early.

A test should host a wizard with two steps of different heading lengths and check that heading, description, counter and header visibility match the current step after moving forward and back. It should count Layout events on the header panels during one refresh, confirm that assigning an unchanged DescriptionVisible after RequestNoHeader raises none, and confirm that the next refresh brings the header back. One more case should have a step whose Heading throws, and verify that a later text change still lays out the header.

@@ -5,6 +5,9 @@
  * currentStepNumber, so it follows whichever step that call leaves current. The total is written
  * once, in the Load handler, from stepList.Count. Steps registered through AddStep can hide the
  * header by raising RequestNoHeader.
+ *
+ * A header refresh writes several values that each affect layout, so layout is held back while
+ * they are written and runs once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +79,12 @@
             get { return headingVisible; }
             set
             {
+                // Compared with the field, because the panel's Visible is also false while a
+                // parent is hidden.
+                if (headingVisible == value)
+                {
+                    return;
+                }
                 headingVisible = value;
                 this.headingPanel.Visible = value;
             }
@@ -116,6 +125,12 @@
             get { return descriptionVisible; }
             set
             {
+                // Compared with the field, because the label's Visible is also false while the
+                // header is hidden.
+                if (descriptionVisible == value)
+                {
+                    return;
+                }
                 descriptionVisible = value;
                 this.descriptionLabel.Visible = value;
             }
@@ -186,8 +201,16 @@
             // The request lasts only until the next SetupHeaderForCurrentStep, which resets
             // HeaderVisible from the step. The description label sits inside the hidden panel, so
             // showing it only takes effect once the header returns.
-            HeaderVisible = false;
-            DescriptionVisible = true;
+            SuspendHeaderLayout();
+            try
+            {
+                HeaderVisible = false;
+                DescriptionVisible = true;
+            }
+            finally
+            {
+                ResumeHeaderLayout();
+            }
         }
         #endregion Base class overrides
 
@@ -195,12 +218,45 @@
 
         private void SetupHeaderForCurrentStep()
         {
-            HeaderVisible = this.currentStep.HeaderVisible;
-            // The base index is zero-based while the display is one-based: index 0 shows "1".
-            StepNumberCurrent = currentStepNumber+1;
-            
-            Heading = currentStep.Heading;
-            Description = currentStep.Description;
+            SuspendHeaderLayout();
+            try
+            {
+                HeaderVisible = this.currentStep.HeaderVisible;
+                // The base index is zero-based while the display is one-based: index 0 shows "1".
+                StepNumberCurrent = currentStepNumber+1;
+
+                Heading = currentStep.Heading;
+                Description = currentStep.Description;
+            }
+            finally
+            {
+                // Also after an exception, or the wizard would never lay out again.
+                ResumeHeaderLayout();
+            }
+        }
+
+        /// <summary>
+        /// Holds back layout of the wizard and the header panels until ResumeHeaderLayout. Calls
+        /// may nest, as each control counts its own suspensions.
+        /// </summary>
+        private void SuspendHeaderLayout()
+        {
+            this.SuspendLayout();
+            this.headingPanel.SuspendLayout();
+            this.headingTextPanel.SuspendLayout();
+            this.stepNumberPanel.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes from the inside out, so a new width of the step counter is known before the
+        /// heading panel arranges its children.
+        /// </summary>
+        private void ResumeHeaderLayout()
+        {
+            this.stepNumberPanel.ResumeLayout(true);
+            this.headingTextPanel.ResumeLayout(true);
+            this.headingPanel.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
         #endregion Member methods
 
@@ -209,7 +265,8 @@
         {
             base.SetupControls(action);
             // Base first, so currentStep and currentStepNumber already describe the step being
-            // shown when the header reads them.
+            // shown when the header reads them. Layout is held back only for the header refresh,
+            // so the base and the steps still see real sizes during their own setup.
             SetupHeaderForCurrentStep();
         }
         #endregion Virtual methods
